The progress event arguments accept any percentage at all. `ProgressChangedEventArgs.ProgressPercentage` keeps whatever int it is given, including negative values or values above 100. `DownloadProgressChangedEventArgs.Percentage` keeps whatever double it is given, including NaN and infinity. These values usually come from byte counts divided by a total length that can be zero or unknown. The result is that a UI progress bar bound to them can be handed a value it rejects or draws wrongly. Both percentages should always read back within 0..100, with NaN treated as no progress, so subscribers can use them without checking.

Today `ProgressChangedEventArgs.ProgressPercentage` is an auto-property. Its own summary says it is "Stored exactly as passed" and that nothing "limits it to 0..100". The six-argument constructor simply assigns `progressPercentage` to that property. `DownloadProgressChangedEventArgs.Percentage` is also an auto-property, typed double, with no check either. Both classes exist to feed progress displays; the summary on `ProgressChangedEventArgs` even says it is "only used for the progress bar on the UI". Yet neither class guarantees a value such a display can accept.

The cause is that the percentage is computed by whoever raises the event, and that computation has awkward inputs. A download's percentage is presumably received bytes over `TotalLength` times 100. When the server sends no length, the total can be zero or negative. With zero received over a zero total, the double division gives NaN. With, say, 5000 received over a zero total it gives positive infinity. With a negative total it gives a negative value. For the int version, a rounding step or a total that was underestimated easily yields 101 or more. Many progress bar controls throw when given a value outside their range, and NaN breaks any arithmetic a subscriber does with the value. So the values these args carry are a real hazard, not a cosmetic one.

I want the rule enforced where the value is stored, not where it is computed. The raising code probably has more than one place that builds these args, and other callers may build them too. Fixing every producer leaves the next producer free to get it wrong. Making the setters normalise means every path gets the guarantee. That covers object initializers, the positional constructor, and later assignments.

An alternative the code itself suggests is to have `ProgressChangedEventArgs` compute the percentage from `BytesReceived` and `TotalBytesToReceive` (or the send pair). I am not doing that. The class cannot know whether a given event is about sending or receiving. Replacing a caller-supplied number with a derived one would change results for every caller that passes a correct value today. Clamping leaves every in-range value exactly as it is and only touches values that were already wrong. Throwing on out-of-range input is also out: it would turn a cosmetic glitch into an exception inside an event-raising path.

For the int property I add a private backing field and route the setter through a small static helper, `ClampPercentage`. It returns 0 for anything below 0, 100 for anything above 100, and the value itself otherwise. The property summary needs rewriting, because its claim that nothing limits the value becomes false. It should still say that the value is not computed from the byte counts, since that remains true. The constructor already assigns through `this.ProgressPercentage`, so it picks up the clamping without any change to its body. I only extend its comment to say the percentage argument is limited the same way. The parameterless constructor leaves the field at 0, which is already in range.

For the double property I clamp inline rather than call the int helper. `DownloadProgressChangedEventArgs` sits outside the `System.Net` namespace, and the helper is int-based anyway. The setter stores 0 when the value is NaN or below 0, stores 100 when it is above 100, and otherwise stores the value unchanged. NaN has to be tested explicitly because every ordered comparison with NaN is false. Without that test, NaN would fall through both bounds and be stored as is. Positive infinity compares greater than 100 and becomes 100. Negative infinity compares less than 0 and becomes 0. Treating NaN as 0 rather than 100 fits the likeliest source, zero bytes over a zero total, which means nothing has arrived yet.

Concretely, `new ProgressChangedEventArgs(10, 0, 5, 0, 200, null)` currently reports a `ProgressPercentage` of 200 and will report 100. Setting it to -1 currently reads back -1 and will read back 0. Setting it to 42 reads back 42 in both cases. On the download side, a `Percentage` of double.NaN currently reads back NaN and will read back 0. A `Percentage` of positive infinity will read back 100. A `Percentage` of 37.5 stays 37.5.

Nothing else needs to move. The property names and types stay, as do the constructor signature and both classes' locations. The existing object-initializer construction of `DownloadProgressChangedEventArgs` still compiles and still sets the value through the same property name. `DataArray`, `TotalLength`, the byte counts and `UserState` are untouched. I leave the odd parameter name `totalBytesToReceived` alone too, because renaming it would break any caller passing it by name. The only behaviour a caller can notice is that out-of-range or NaN percentages no longer read back as given, and that is the point of the task.

Tests should pin down both bounds and the pass-through for each property. For the int property: -1 reads back 0, 0 stays 0, 100 stays 100, 101 reads back 100, and int.MinValue and int.MaxValue land on 0 and 100. The positional constructor should be covered as well as direct assignment. For the double property: NaN reads back 0, negative and positive infinity read back 0 and 100, a fractional in-range value such as 37.5 is returned exactly, and 100.0001 reads back 100.

One edge I considered is whether clamping hides a bug in the producer that someone would want to see. The percentage is advisory display data, while the byte counts and `TotalLength` still carry the raw numbers. A subscriber that needs to detect an unknown length can still do so from those fields. Losing the out-of-range percentage therefore costs no information that matters.

@@ -31,11 +31,18 @@
         public long BytesSent { get; set; }
         public long TotalBytesToReceive { get; set; }
         public long TotalBytesToSend { get; set; }
+        private int progressPercentage;
+
         /// <summary>
-        /// Stored exactly as passed. Nothing here computes it from the byte counts or limits it to
-        /// 0..100.
+        /// Always within 0..100. A value below 0 is stored as 0 and a value above 100 as 100, so a
+        /// progress bar bound to it never receives an out-of-range value. Nothing here computes it
+        /// from the byte counts.
         /// </summary>
-        public int ProgressPercentage { get; set; }
+        public int ProgressPercentage
+        {
+            get { return this.progressPercentage; }
+            set { this.progressPercentage = ClampPercentage(value); }
+        }
         public object UserState { get; set; }
 
         /// <summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// All four counts are longs, so swapped positional arguments still compile. The order is
-        /// received, sent, total to receive, then total to send.
+        /// received, sent, total to receive, then total to send. progressPercentage is assigned
+        /// through ProgressPercentage, so it is limited to 0..100 as well.
         /// </summary>
         public ProgressChangedEventArgs(long bytesReceived, long bytesSent, long totalBytesToReceived, long totalBytesToSend, int progressPercentage, object userState) : base()
         {
@@ -59,6 +67,22 @@
             this.TotalBytesToSend = totalBytesToSend;
             this.ProgressPercentage = progressPercentage;
             this.UserState = userState;
+        }
+
+        /// <summary>
+        /// Limits a percentage to 0..100.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+            if (percentage > 100)
+            {
+                return 100;
+            }
+            return percentage;
         }
     }
 
@@ -70,10 +94,32 @@
 /// </summary>
 public class DownloadProgressChangedEventArgs : EventArgs
 {
+    private double percentage;
+
     /// <summary>
-    /// This is a double, unlike the int ProgressPercentage of ProgressChangedEventArgs.
+    /// This is a double, unlike the int ProgressPercentage of ProgressChangedEventArgs. Like that
+    /// property it is always within 0..100: a value below 0 is stored as 0, a value above 100
+    /// (including positive infinity) as 100, and NaN as 0.
     /// </summary>
-    public double Percentage { get; set; }
+    public double Percentage
+    {
+        get { return this.percentage; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                this.percentage = 0;
+            }
+            else if (value > 100)
+            {
+                this.percentage = 100;
+            }
+            else
+            {
+                this.percentage = value;
+            }
+        }
+    }
     /// <summary>
     /// This byte array will needs to be appended to the end of the previous data
     /// </summary>
